On the flexural toppling overlay, both lateral limits always run across the whole net, so half of each line bounds nothing and clutters the plot. Callers should be able to set TrimLateralLimits to keep only the halves beside the critical zone, in pole and dip mode; the default drawing must stay unchanged.

DrawLateralLimits builds four horizontal points, two per limit, and joins each pair with a straight line. Each point's partner lies at the same trend minus π, so both lines pass through the centre and reach the rim on both sides. The method never consults the vector mode, although the useful half depends on it. Planes that can topple dip into the slope, so their poles trend with the slope's dip direction while their dip vectors trend the opposite way. The other half of each line is only a geometric leftover.

I make this a settable property that is off by default. A further constructor argument would also work, but this is a drawing preference rather than an analysis input, and the overlay is already constructed with seven arguments that should keep compiling and drawing the same picture. Trimming unconditionally would change existing plots, and some users probably expect full diameters.

The projected end points already exist, so the simplest approach is to replace the unwanted end of each line with the projected centre, a point of plunge π/2, before drawing. In pole mode that is result2 and result4; in any other mode it is result1 and result3. The comment describing full diameters has to be qualified, since it no longer holds in every case.

Take a slope dip direction of 90° and a lateral limit of 20°, in degrees for readability. Today the lines run from 70° to 250° and from 110° to 290° in either mode. With trimming on, pole mode gives 70° to the centre and 110° to the centre, while dip mode gives the centre to 250° and the centre to 290°. With it off, the end points are the same as now. A zero limit makes the two lines coincide, which trimming handles without special treatment. A test should pin the end points for both modes with the property on, and the full diameters with it left alone.

@@ -76,6 +76,12 @@
     public override eDrawingLayer DrawingLayer => eDrawingLayer.KinematicAnalysisOverlay;
 
     /// <summary>
+    /// Gets or sets a value indicating whether the lateral limits are drawn only from the centre
+    /// to the rim on the side of the critical zone, instead of as full diameters.
+    /// </summary>
+    public bool TrimLateralLimits { get; set; }
+
+    /// <summary>
     /// Renders the construction lines and shapes for flexural toppling.
     /// </summary>
     /// <param name="context">The rendering context.</param>
@@ -123,7 +129,7 @@
     /// <param name="paint">The paint to use for drawing.</param>
     private void DrawLateralLimits(SKRenderContext context, SKPaint paint)
     {
-        // Each lateral limit is a full diameter through the centre, from trend ±lateralLimit to
+        // Unless trimmed below, each lateral limit is a full diameter, from trend ±lateralLimit to
         // the opposite horizontal point (trend minus π).
         var resultAsStereonetPoint1 = new TrendPlunge(slopeDipDirection - lateralLimit, 0);
         var resultAsStereonetPoint2 = new TrendPlunge(slopeDipDirection - lateralLimit - Math.PI, 0);
@@ -134,6 +140,22 @@
         var resultAsStereonetPoint4 = new TrendPlunge(slopeDipDirection + lateralLimit - Math.PI, 0);
         var result3 = context.projectionFunction(resultAsStereonetPoint3);
         var result4 = context.projectionFunction(resultAsStereonetPoint4);
+
+        if (TrimLateralLimits)
+        {
+            // Critical poles trend with the slope's dip direction, critical dip vectors against it.
+            var centre = context.projectionFunction(new TrendPlunge(0, Math.PI / 2));
+            if (context.vectorMode == eVectorMode.Pole)
+            {
+                result2 = centre;
+                result4 = centre;
+            }
+            else
+            {
+                result1 = centre;
+                result3 = centre;
+            }
+        }
 
         context.canvas.DrawLine(result1.ToSKPoint(), result2.ToSKPoint(), paint);
         context.canvas.DrawLine(result3.ToSKPoint(), result4.ToSKPoint(), paint);
